The stand lets a test change the plugin's own settings before start, but the PelnoLor connection settings are fixed: department "1", key "key", pin code "1234", with only the server address switchable between reachable and unreachable. Tests need to start the plugin with a different department, key or pin code, or with extra fields, to cover how it behaves when these do not match what the stub knows.

The constructor writes two files into the fresh config folder. PluginConfig.json is built as a JObject, handed to the optional pluginSettings callback, and only then written, so tests can change any plugin setting. PelnoLorConfig.json is written in one expression straight from a literal JObject. Its only variable part is the "server" value, which is either Server.BaseUrl or a free port when pelnoLorReachable is false. "store_department_id", "store_department_key" and "pin_code" are always "1", "key" and "1234", the same department the stub registers at the top of the constructor. No test can start the plugin with a wrong pin code, an unknown department or an extra field in that file.

I want the same hook for this file that the plugin settings already have. The stand would build the PelnoLorConfig JObject into a local, invoke a new optional callback on it, and write the result. Adding more booleans in the style of pelnoLorReachable is the other route the signature suggests. That would need a separate flag for every wrong-credential case and still could not add fields. A callback over the JObject mirrors pluginSettings, so tests read the same way for both files.

The new parameter must go last, with a default of null. Callers pass the existing parameters positionally or by name. One passes a settings lambda as the first argument, one passes frontSetUp by name, and the secondary constructor forwards serverSetUp and pluginSettings by name. A trailing optional parameter leaves all of these compiling and behaving as they do now. It also leaves the choice between the two constructors unchanged, because it does not touch the leading Action<JObject> parameter that decides between them. When the callback is null the file content is exactly today's: the same four keys, values and order, serialised with the same ToString.

One edge case is worth a comment. The callback runs after "server" has been set from pelnoLorReachable, so it can override that choice. A test that sets "server" itself therefore wins over the flag. That seems right, since the callback is the more specific request. The callback also runs before the environment variable is set and before the plugin is created, as pluginSettings does, so the plugin reads the changed file from its first start.

For example, new PluginStand() still writes "store_department_id": "1", "store_department_key": "key", "pin_code": "1234", with the stub's base URL as the server. With pelnoLorSettings: s => s["pin_code"] = "0000", the file has "pin_code": "0000" and the other values unchanged. The stub still registers "1234", so the plugin starts with a pin code the PelnoLor stub will reject. A test built on this should check what the plugin logs or does when its credentials are refused.

@@ -24,7 +24,8 @@
         }
 
         public PluginStand(Action<JObject> pluginSettings = null, bool pelnoLorReachable = true, bool bravanexPipe = true,
-            Action<StubServer> serverSetUp = null, Action<PluginStand> frontSetUp = null)
+            Action<StubServer> serverSetUp = null, Action<PluginStand> frontSetUp = null,
+            Action<JObject> pelnoLorSettings = null)
         {
             Server = new StubServer(PelnoLorStand.FreePort());
             Server.PelnoLor.AddDepartment("1", "key", "1234", "Main street");
@@ -51,13 +52,17 @@
             // Runs before the file is written, so the changes reach the plugin.
             pluginSettings?.Invoke(settings);
             File.WriteAllText(Path.Combine(ConfigFolder, "PluginConfig.json"), settings.ToString());
-            File.WriteAllText(Path.Combine(ConfigFolder, "PelnoLorConfig.json"), new JObject
+            var pelnoLorConfig = new JObject
             {
                 ["server"] = pelnoLorReachable ? Server.BaseUrl : $"http://127.0.0.1:{PelnoLorStand.FreePort()}/",
                 ["store_department_id"] = "1",
                 ["store_department_key"] = "key",
                 ["pin_code"] = "1234"
-            }.ToString());
+            };
+            // Runs before the file is written, like pluginSettings, so a test can give the plugin another
+            // department, key or pin code than the one the stub knows. A "server" set here wins over pelnoLorReachable.
+            pelnoLorSettings?.Invoke(pelnoLorConfig);
+            File.WriteAllText(Path.Combine(ConfigFolder, "PelnoLorConfig.json"), pelnoLorConfig.ToString());
             // The plugin finds its config folder through this variable, so it must be set before
             // the plugin is created. Dispose clears it again.
             Environment.SetEnvironmentVariable(PelnoLorPlugin.ConfigFolderVariable, ConfigFolder);
